A branch can have its pharmacy integration or its electronic invoicing switched on while the settings that integration depends on are still blank. The branch record holds the switches and the values side by side but cannot say which are outstanding, so each screen or service has to know the list itself, or fail later when it connects.

We want to ask a branch, separately for each of the two integrations, which required settings are still empty, by property name. Whitespace counts as empty, and a switched-off integration reports nothing. Saving, loading and existing callers must not be affected.

The branch entity keeps the on/off switch of an integration as one plain auto-property and each credential as another. PharmacyIntegrationEnable sits right after PharamcyGLN and PharamcyAutoPost, and nothing ties them together. Setting the switch to true says nothing about whether the GLN next to it has a value. The same holds for BinarySecurityToken and Secret on the electronic-invoice side: they are bare strings that may be null, and the record offers no way to ask whether they are filled in.

The need shows in the business layer. BranchBE already picks between Otp and ZatcaLink when it throws its FieldIsRequired error, so at least one caller works out by hand which field is missing and reports it by property name. Another caller wanting the same for the pharmacy credentials would have to write its own list. The knowledge of which settings belong to which switch rests on the record that owns them both, so I want it there, and I return property names because that is the form BranchBE already passes to its exception.

I add two questions, GetMissingPharmacySettings and GetMissingZatcaSettings, instead of a single combined one. The two integrations have independent switches, and a caller about to talk to one has no use for gaps in the other. A plain ready-or-not boolean would be simpler, but it would leave the caller unable to tell the user what to fill in, while an empty list already expresses readiness. Both return only names, never the values held, so the result can go straight into a message.

System.ComponentModel.DataAnnotations is already imported, so required-field attributes or a validation interface are the obvious alternative. I decide against them because such rules are conditional on a switch, and because a validator hooked into saving could start to reject half-configured branches that are accepted today. An administrator probably fills these in over several visits, so this has to be a question someone asks, not a rule that fires by itself.

They are methods and not read-only properties on purpose. This is an NHibernate entity with Envers auditing, and a new property could be taken for a column by a convention-based mapping, or turn up in serialized output. I have not checked which mapping style the project uses, and a method makes the answer irrelevant. Both are virtual, like the members around them, so lazy-loading proxies keep working. The shared blank check is private and static, touches no instance state and so does not concern the proxy.

Take a branch with PharmacyIntegrationEnable true, PharamcyUserName "store1", PharamcyPassword null and PharamcyGLN "  ". At present the object merely holds those four values. With the change, GetMissingPharmacySettings returns PharamcyPassword and PharamcyGLN, in that order. If the switch is turned off and the values stay as they are, it returns an empty list. A newly built BranchVO has PharmacyIntegrationEnable false, so it also reports nothing for the pharmacy side.

The whitespace case is deliberate: a credential made of spaces is as useless as none, and treating null, the empty string and spaces alike also covers BranchDAO, which fills fields through Convert.ToString and so can yield empty strings. PharamcyCodeReadFrom and PharamcyAutoPost stay out of the list, since an int and a bool have no blank state and zero or false is probably a legitimate choice. For electronic invoicing I check ZatcaLink, CertificateContent, PrivateKey, BinarySecurityToken and Secret. I leave out Otp, which is probably needed only while the branch is being registered; whoever owns the submission code should confirm that set.

Tests should pin down, for each integration, that a switched-off branch with blank fields gives an empty list, that a switched-on and fully filled one does too, and that a switched-on blank one gives every name in the documented order. One case with a whitespace value and one where only the other integration is switched on complete the picture. The only supporting change is the import of System.Collections.Generic for the list types; no existing property, default or signature changes, so current callers compile and behave as they do now.

@@ -8,6 +8,7 @@
 {
     using Data.VO.Resources;
     using NHibernate.Envers.Configuration.Attributes;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -87,6 +88,22 @@
 
         public virtual bool PharmacyIntegrationEnable { get; set; }
 
+        /// <summary>
+        /// Names the pharmacy settings that are still blank, in the order user name, password, GLN.
+        /// The list is empty when the integration is switched off or fully configured.
+        /// </summary>
+        public virtual IList<string> GetMissingPharmacySettings()
+        {
+            List<string> missing = new List<string>();
+            if (PharmacyIntegrationEnable)
+            {
+                AddIfBlank(missing, nameof(PharamcyUserName), PharamcyUserName);
+                AddIfBlank(missing, nameof(PharamcyPassword), PharamcyPassword);
+                AddIfBlank(missing, nameof(PharamcyGLN), PharamcyGLN);
+            }
+            return missing;
+        }
+
         public virtual int PharamcyCodeReadFrom { get; set; }
 
         public virtual bool ZatcaEnable { get; set; }
@@ -100,6 +117,25 @@
 
 
         public virtual string Secret { get; set; }
+
+        /// <summary>
+        /// Names the electronic-invoice settings that are still blank, in the order link,
+        /// certificate, private key, token, secret. The list is empty when ZatcaEnable is off or
+        /// everything is filled in. Otp is not checked here.
+        /// </summary>
+        public virtual IList<string> GetMissingZatcaSettings()
+        {
+            List<string> missing = new List<string>();
+            if (ZatcaEnable)
+            {
+                AddIfBlank(missing, nameof(ZatcaLink), ZatcaLink);
+                AddIfBlank(missing, nameof(CertificateContent), CertificateContent);
+                AddIfBlank(missing, nameof(PrivateKey), PrivateKey);
+                AddIfBlank(missing, nameof(BinarySecurityToken), BinarySecurityToken);
+                AddIfBlank(missing, nameof(Secret), Secret);
+            }
+            return missing;
+        }
 
         public virtual string EInvoicePath { get; set; }
 
@@ -126,6 +162,17 @@
         /// </summary>
         public virtual Providers Provider { get; set; }
 
+        /// <summary>
+        /// Adds the setting's name, never its value, when the value is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
         #endregion
 
 
